When more chunks are stale than fit in one world-change message, the chunks that get sent are always the ones with the lowest column and row indices. The rest wait for a later call. For a player standing at the high-coordinate end of the synced area, this means the chunks right around them can be the last to arrive. That happens after a large change, or when many chunks change at once.

The server should be able to ask for the stale chunks nearest a chosen chunk to go first. The existing behaviour stays available unchanged, and the wire format does not change.

The chunk sync send walks the inclusive rectangle from min to max, column by column and then row by row. For every chunk whose update time is newer than the player's recorded send time, it writes two coordinate bytes and then ChunkSize by ChunkSize cells of flags, content id and content HP. It then stamps the player's send time for that chunk. The cap is `nbChunks++ >= 254`. Counting from zero, that writes at most 254 chunks per message and keeps counting the rest without writing them. Chunks that are skipped keep their old send time, so a later call picks them up.

The weakness is in that order. The chunks that win a place are fixed by index, not by how much they matter to the player. Take min (0,0) and max (20,20) with all 441 chunks stale. The loop writes all of columns 0 to 11, which is 12 times 21, or 252 chunks, then (12,0) and (12,1). A player near chunk (20,20) gets nothing nearby until a second call. The return value is 441 either way.

I want a second entry point that takes a focus chunk. It gathers the stale chunks first, orders them by distance to the focus, and writes the first 254 of that order. With focus (20,20) in the example above, the 254 written chunks are the ones closest to that corner. The return value stays the total number of stale chunks found, 441, so it means the same thing as in Send.

The receiver needs nothing new. Every chunk carries its own coordinate bytes, and OnReceived reads chunks until the body end in whatever order they come. So the byte layout is the same: two bytes, then 8 bytes per cell. Only the choice and order of chunks within one message change, and a client cannot tell the two sends apart. This is why I add a separate method instead of changing the protocol or adding a priority field.

I also considered changing Send itself to always sort. But Send has callers that rely on today's behaviour, and sorting costs a collection and a sort on every call. That cost is pointless when fewer than 254 chunks are stale, which is likely the common case. So Send keeps its signature, its loop order and its early `continue` past the cap. Its per-chunk writing moves into a private helper that both paths share, so the cell layout and the send-time stamping live in one place. The helper writes exactly what the loop body wrote before, in the same order, and Send's output is byte-for-byte the same. The magic 254 becomes a named constant used by both paths, and the comment about the cap still holds.

For the distance I use the squared Euclidean distance. Only the order matters, so no square root is needed. Ties are common on a grid, and List.Sort is not stable, so the comparison falls back to x and then y. That reproduces Send's column-then-row order among equally distant chunks and keeps the choice the same between calls. With focus (5,5), the chunks (4,5) and (6,5) are both at distance 1, and (4,5) goes first. Suppose the stale chunks are (0,0), (5,6) and (9,9). Their distances are 50, 1 and 32, so they are written as (5,6), (9,9), (0,0). All three are written because they are under the cap, and the client ends up with the same cells as it would from Send.

To avoid allocating on every call, the stale coordinates go into a list kept on the singleton and cleared at the start of each call. The message is a singleton and sends already share its one buffer, so reusing one list adds no new sharing. The lambda captures focusChunk and allocates a small closure. That is acceptable next to serialising up to 254 chunks of cell data.

There are a few edge cases. With no stale chunks, the new path still sends an empty message, because Send_Start and Send_End are always called, just as Send does today. The focus chunk does not have to lie inside min..max; it only anchors the ordering. Chunks past the cap are not stamped, so they stay stale and are picked up later, again nearest first. The coordinates are still cast to byte exactly as before, so the new path has the same coordinate range as Send and no wider one.

Besides the shared helper, the named constant and the reusable list, the new path needs a `System.Collections.Generic` import for the list. The header comment describing the OnChange message should also mention that a nearest-first variant exists, so it stays accurate.

A test should pin down three things. First, with more than 254 stale chunks, the new method writes exactly the 254 nearest to the focus and stamps only those. Second, it returns the full stale count. Third, Send with the same inputs still produces the same bytes it did before. Ordering ties by x and then y is also worth a case, along with the empty case that still sends a message.

@@ -1,15 +1,23 @@
 /*
  * Syncs world cells to one player through two messages. SMessageServerWorld_OnChange sends whole
  * chunks whose update time is newer than that player's per-chunk send time, and records each send.
+ * A second send path writes the stale chunks nearest a focus chunk first when they do not all fit.
  * Its receiver overwrites those cells and refreshes forces. SMessageServerWorld_Water sends clock
  * and event values, then one rectangle's data: a water bitmask with packed levels, an electricity
  * list and a burning list. Each list's count is patched in after its entries are written.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SMessageServerWorld_OnChange : SMessageSingleton<SMessageServerWorld_OnChange>
 {
+	// Upper bound on chunks written into one message by either send path.
+	private const int MaxChunksPerMessage = 254;
+
+	// Reused by SendNearestFirst to collect stale chunks before ordering them.
+	private readonly List<int2> m_staleChunks = new List<int2>();
+
 	public SMessageServerWorld_OnChange()
 	{
 	}
@@ -40,29 +48,79 @@
 				{
 					// At most 254 chunks are written per message. Later stale chunks keep their
 					// old send time, so a later call picks them up.
-					if (nbChunks++ >= 254)
+					if (nbChunks++ >= MaxChunksPerMessage)
 					{
 						continue;
 					}
-					m_buffer.WriteByte((byte)i);
-					m_buffer.WriteByte((byte)j);
-					// Each chunk is ChunkSize by ChunkSize cells of 8 bytes each: uint flags,
-					// ushort content id and ushort content HP.
-					for (int k = 0; k < SWorldNetwork.ChunkSize; k++)
-					{
-						for (int l = 0; l < SWorldNetwork.ChunkSize; l++)
-						{
-							m_buffer.WriteUInt(SWorld.Grid[i * SWorldNetwork.ChunkSize + k, j * SWorldNetwork.ChunkSize + l].m_flags);
-							m_buffer.WriteUShort(SWorld.Grid[i * SWorldNetwork.ChunkSize + k, j * SWorldNetwork.ChunkSize + l].m_contentId);
-							m_buffer.WriteUShort(SWorld.Grid[i * SWorldNetwork.ChunkSize + k, j * SWorldNetwork.ChunkSize + l].m_contentHP);
-						}
-					}
-					p.m_chunksSendTime[i, j] = GVars.SimuTime;
+					WriteChunk(p, i, j);
 				}
 			}
 		}
 		Send_End();
 		return nbChunks;
+	}
+
+	/// <summary>
+	/// Same as Send, but when more stale chunks are found than fit in one message, the ones nearest
+	/// to focusChunk are written first instead of the ones with the lowest coordinates. The return
+	/// value still counts every stale chunk found.
+	/// </summary>
+	public int SendNearestFirst(CPlayer p, int2 min, int2 max, float[,] chunksUpdateTime, int2 focusChunk)
+	{
+		m_staleChunks.Clear();
+		for (int i = min.x; i <= max.x; i++)
+		{
+			for (int j = min.y; j <= max.y; j++)
+			{
+				if (chunksUpdateTime[i, j] > p.m_chunksSendTime[i, j])
+				{
+					m_staleChunks.Add(new int2(i, j));
+				}
+			}
+		}
+		// Only the order matters, so squared distances are enough. Ties fall back to the column
+		// then row order that Send uses, which keeps the choice stable between calls.
+		m_staleChunks.Sort((a, b) =>
+		{
+			int da = (a.x - focusChunk.x) * (a.x - focusChunk.x) + (a.y - focusChunk.y) * (a.y - focusChunk.y);
+			int db = (b.x - focusChunk.x) * (b.x - focusChunk.x) + (b.y - focusChunk.y) * (b.y - focusChunk.y);
+			if (da != db)
+			{
+				return da.CompareTo(db);
+			}
+			if (a.x != b.x)
+			{
+				return a.x.CompareTo(b.x);
+			}
+			return a.y.CompareTo(b.y);
+		});
+		Send_Start(p.m_steamId);
+		int nbWritten = Math.Min(m_staleChunks.Count, MaxChunksPerMessage);
+		for (int k = 0; k < nbWritten; k++)
+		{
+			WriteChunk(p, m_staleChunks[k].x, m_staleChunks[k].y);
+		}
+		Send_End();
+		return m_staleChunks.Count;
+	}
+
+	// Writes one chunk's coordinates and cells, then records the send time for this player.
+	private void WriteChunk(CPlayer p, int i, int j)
+	{
+		m_buffer.WriteByte((byte)i);
+		m_buffer.WriteByte((byte)j);
+		// Each chunk is ChunkSize by ChunkSize cells of 8 bytes each: uint flags,
+		// ushort content id and ushort content HP.
+		for (int k = 0; k < SWorldNetwork.ChunkSize; k++)
+		{
+			for (int l = 0; l < SWorldNetwork.ChunkSize; l++)
+			{
+				m_buffer.WriteUInt(SWorld.Grid[i * SWorldNetwork.ChunkSize + k, j * SWorldNetwork.ChunkSize + l].m_flags);
+				m_buffer.WriteUShort(SWorld.Grid[i * SWorldNetwork.ChunkSize + k, j * SWorldNetwork.ChunkSize + l].m_contentId);
+				m_buffer.WriteUShort(SWorld.Grid[i * SWorldNetwork.ChunkSize + k, j * SWorldNetwork.ChunkSize + l].m_contentHP);
+			}
+		}
+		p.m_chunksSendTime[i, j] = GVars.SimuTime;
 	}
 
 	protected override void OnReceived(ulong steamIdRemote, uint bufferEndPos)
